Radio buttons can be put into a named group, but the only thing a caller can do with that group is hand it the one button to leave checked. Finding the current choice means testing every button in turn, and there is no way to clear the choice, pick by position or step to the next or previous button. Please let any grouped button answer and do these things for its group, in the order the buttons joined. An impossible position should be refused. Unchecking should also survive handlers that regroup buttons meanwhile; existing results stay.

The grouping layer in this class is thin. Assigning Group stores the name in sGroup and registers the button in the context's oGroups dictionary, and UncheckGroup walks that dictionary to leave one button of a group checked. That is all a group can do. The information needed for more is already there, since every grouped button sits in a dictionary with its group name.

The cost falls on callers. The wizards and the statistics control assign Group, then read Checked on individual buttons to find out what the user chose. Each dialogue has to keep its own idea of which buttons belong together, although the class already holds that knowledge. A question such as "which one is checked in my group" belongs here, on the button.

So I want five things from any grouped button: the members of its group, the checked member, the position of the checked member as a readable and writable value, a way to clear the group, and a step forward or backward that wraps at the ends. All of them rest on one lookup, which collects the registered buttons whose stored name equals a given name.

Positions and steps only make sense with a stable order, and the dictionary does not give me one. fset_Group removes the existing entry and adds a new one every time, and a standard dictionary may reuse the freed slot. I assume TDictionary behaves like the standard one here. Take A, B and C joining "g1" in turn, then A moving to "g2" and back to "g1". By enumeration A may well come first again, though it joined last.

I therefore give each button a joining number within its group, iGroupOrder, computed as one more than the highest number among the members already there, or 0 for an empty group. In the example A, B and C get 0, 1 and 2. When A returns, the highest remaining number is 2, so A gets 3 and the order is B, C, A. Assigning the name a button already has must not move it, so the number changes only when the button was unregistered or its stored name differs.

A static counter would be shorter, but it would tie unrelated contexts together and add shared state for no benefit. Keeping a second structure per group in the context would mean touching another class and holding two records in step. Walking oGroups on each assignment is linear, which is fine for the handful of buttons a dialogue has.

UncheckGroup needs care because the new operations go through it. Today it sets Checked while enumerating oGroups. If the platform raises a click handler on that, which is probably platform dependent, and the handler assigns Group to some button, fset_Group adds to the very dictionary being enumerated. A standard dictionary then throws InvalidOperationException on the next step, leaving the group half updated. With selection now driven from code as well, I would rather not leave that open.

Collecting the members into a list first removes the problem, because the loop no longer touches the dictionary. With A and B in "g1" and C in "g2", UncheckGroup(B) sets A to false and B to true and leaves C alone, both under the present lines and under the new ones. The difference shows only when A's handler regroups a button: the present loop can fail before reaching B, while the new one goes on and checks B. The list is a snapshot, so a button that leaves the group during the pass is still treated as a member until it ends.

I keep the list for UncheckGroup in dictionary order, and sort only for the new operations, so buttons are still unchecked in the sequence they are now. The name is read from _button.Group once instead of on each pass. A button that was never registered still unchecks any entries that match its name and is still not checked itself. I leave that alone, since changing it would alter an existing result.

A null name needs a decision. sGroup is null until Group is assigned, while a button explicitly given null is registered under null. UncheckGroup compares these as equal today and continues to. For the new operations I treat a null name as having no group: the member list is empty, the checked button is null, the position is -1, and stepping returns null without touching anything. Otherwise a button that never joined anything would report on strangers.

For the writable position, -1 clears the group, matching what the getter returns when nothing is checked, and 0 up to the count minus one selects that member. Anything else throws ArgumentOutOfRangeException. Silently ignoring a bad position would hide mistakes in callers that map the position to a mode. With three members, 2 selects the last one, while 3 and -2 are both refused before any button changes.

Stepping starts from the checked member, not from the button it is called on, so it does not matter which button of the group a caller holds. With A, B and C in order and C checked, a step forward gives index (2 + 1 + 3) % 3, which is 0, so A becomes checked. With nothing checked, forward picks the first and backward the last. A group of one stays as it is, with no platform call to set it again. If the platform reports several checked members, the one that joined first counts as current.

Two limits remain. The lookup covers everything registered in the context, so if a context outlives a dialogue and group names repeat, old buttons could still count as members; how long contexts live still has to be checked. UncheckGroup already has the same reach. Stepping also does not consider whether a button is enabled. I leave that policy to the caller, who gets the ordered member list and can choose by position.

Tests should pin the joining order, including the case where A leaves and returns, and the case where the same name is assigned twice and nothing moves. They should cover wrapping in both directions, an empty selection, a button without a group, clearing through -1, and refusal of the positions just outside the range with the earlier choice intact. One more should use a platform object whose Checked setter reassigns Group on a button, and confirm that UncheckGroup finishes with only the given button checked.

@@ -2,9 +2,11 @@
  * Wraps a platform radio button created through the context and adds a grouping layer kept outside
  * the platform object. Checked, Caption, the font settings and OnClick are forwarded to the
  * platform object. The group name is cached in sGroup and registered in the context's shared
- * oGroups dictionary, keyed by button. UncheckGroup walks that dictionary so that, among buttons
- * sharing a group name, only the given one ends up checked. This works only for buttons that share
- * the context's dictionary and have had Group assigned.
+ * oGroups dictionary, keyed by button. UncheckGroup looks up that dictionary so that, among buttons
+ * sharing a group name, only the given one ends up checked. The same lookup lets any button of a
+ * group list the members in the order they joined, report or change the checked one, clear the
+ * choice and step through it. This works only for buttons that share the context's dictionary and
+ * have had Group assigned.
  */
 namespace LorlaRel.NDK.PVL
 {
@@ -19,6 +21,12 @@
         /// </summary>
         internal string sGroup;
 
+        /// <summary>
+        /// Joining number within the current group. The oGroups dictionary promises no order, so
+        /// positions in the group are derived from this value.
+        /// </summary>
+        private int iGroupOrder;
+
         protected internal override void doCreate(DRAROVEL_PvlContext _context)
         {
             // Runs in the base constructor. The "RadioButton" object must implement
@@ -74,6 +82,36 @@
         void IGIS_PvlCheckBox.fset_Checked(bool _value)
         {
             this.fset_Checked(_value);
+        }
+
+        /// <summary>
+        /// Checked button of this button's group; null if nothing is checked or there is no group.
+        /// If the platform reports several checked buttons, the one that joined first is returned.
+        /// </summary>
+        protected internal DRAROVEL_PvlRadioButton fget_CheckedButton()
+        {
+            foreach (DRAROVEL_PvlRadioButton btn in GetGroupButtons())
+                if ( btn.Checked )
+                    return btn;
+            return null;
+        }
+
+        protected internal int fget_CheckedIndex()
+        {
+            int result = GetGroupButtons().FindIndex(btn => btn.Checked);
+            return result;
+        }
+
+        protected internal void fset_CheckedIndex(int _value)
+        {
+            List<DRAROVEL_PvlRadioButton> members = GetGroupButtons();
+            // Refuse a wrong position before any button is touched.
+            if ( _value < -1 || _value >= members.Count )
+                throw new ArgumentOutOfRangeException("_value");
+            if ( _value == -1 )
+                ClearGroup();
+            else
+                UncheckGroup(members[_value]);
         }
 
         protected internal string fget_Group()
@@ -97,8 +135,13 @@
             // Removing any earlier entry first keeps each button in oGroups at most once, so when
             // the group changes, for example from "a" to "b", the Add below does not meet this
             // button as an existing key.
-            if (oContext.oGroups.TryGetValue(this, out val))
+            bool known = oContext.oGroups.TryGetValue(this, out val);
+            if (known)
                 oContext.oGroups.Remove(this);
+            // A button joins at the end of its group; assigning the same name again does not
+            // move it.
+            if (!known || val != _value)
+                iGroupOrder = nextGroupOrder(_value);
             // UncheckGroup relies on this entry in the context dictionary; the platform is told
             // about the group only after it is added.
             oContext.oGroups.Add(this, sGroup);
@@ -110,6 +153,31 @@
             this.fset_Group(_value);
         }
 
+        /// <summary>
+        /// Buttons registered in the context under the given name, in no particular order. The
+        /// list is a copy, so oGroups may change while a caller walks it.
+        /// </summary>
+        private List<DRAROVEL_PvlRadioButton> membersOf(string _name)
+        {
+            List<DRAROVEL_PvlRadioButton> result = new List<DRAROVEL_PvlRadioButton>();
+            LorlaRel.RTL.TDictionary<DRAROVEL_PvlRadioButton, string> l = oContext.oGroups;
+            if ( l != null ) {
+                foreach (System.Collections.Generic.KeyValuePair<DRAROVEL_PvlRadioButton, string> pair in l)
+                    if ( pair.Value == _name )
+                        result.Add(pair.Key);
+            }
+            return result;
+        }
+
+        private int nextGroupOrder(string _name)
+        {
+            int result = 0;
+            foreach (DRAROVEL_PvlRadioButton btn in membersOf(_name))
+                if ( btn.iGroupOrder >= result )
+                    result = btn.iGroupOrder + 1;
+            return result;
+        }
+
         protected internal string fget_Caption()
         {
             string result = PlatformControl.fget_Caption();
@@ -226,22 +294,81 @@
         public void UncheckGroup(DRAROVEL_PvlRadioButton _button)
         { 
             // Works over every button registered in the shared context, not just this one and
-            // _button.
-            LorlaRel.RTL.TDictionary<DRAROVEL_PvlRadioButton, string> l = oContext.oGroups;
-            if ( l != null ) {
-            // For each entry whose group equals _button.Group (string equality, re-read through
-            // the platform on each pass), other buttons are unchecked and _button is checked.
+            // _button. The members are collected first, because setting Checked may run handlers
+            // that assign Group and so change the dictionary.
+            // For each entry whose group equals _button.Group (string equality, read once), other
+            // buttons are unchecked and _button is checked.
             // Example: with A and B in "g1" and C in "g2", UncheckGroup(B) unchecks A, checks B
             // and leaves C alone. A _button that was never registered still unchecks its group
             // mates but is not checked itself.
-            foreach (System.Collections.Generic.KeyValuePair<DRAROVEL_PvlRadioButton, string> pair in l)
-                if ( pair.Value == _button.Group )
-                    if ( !ReferenceEquals(pair.Key, _button) )
-                        pair.Key.Checked = false;
-                    else
-                        _button.Checked = true;
-            }
-        }
+            foreach (DRAROVEL_PvlRadioButton btn in membersOf(_button.Group))
+                if ( !ReferenceEquals(btn, _button) )
+                    btn.Checked = false;
+                else
+                    _button.Checked = true;
+        }
+
+        /// <summary>
+        /// Buttons of this button's group, itself included, in the order they joined. The list is
+        /// a copy; it is empty when this button has no group.
+        /// </summary>
+        public List<DRAROVEL_PvlRadioButton> GetGroupButtons()
+        {
+            if ( sGroup == null )
+                return new List<DRAROVEL_PvlRadioButton>();
+
+            List<DRAROVEL_PvlRadioButton> result = membersOf(sGroup);
+            result.Sort((a, b) => a.iGroupOrder.CompareTo(b.iGroupOrder));
+            return result;
+        }
+
+        /// <summary>
+        /// Unchecks every checked button of this button's group, leaving no choice.
+        /// </summary>
+        public void ClearGroup()
+        {
+            foreach (DRAROVEL_PvlRadioButton btn in GetGroupButtons())
+                if ( btn.Checked )
+                    btn.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the button after the checked one, wrapping to the first. With nothing checked
+        /// the first button is taken. Returns the checked button, or null without a group.
+        /// </summary>
+        public DRAROVEL_PvlRadioButton SelectNext()
+        {
+            return moveChecked(1);
+        }
+
+        /// <summary>
+        /// Checks the button before the checked one, wrapping to the last. With nothing checked
+        /// the last button is taken. Returns the checked button, or null without a group.
+        /// </summary>
+        public DRAROVEL_PvlRadioButton SelectPrevious()
+        {
+            return moveChecked(-1);
+        }
+
+        private DRAROVEL_PvlRadioButton moveChecked(int _step)
+        {
+            List<DRAROVEL_PvlRadioButton> members = GetGroupButtons();
+            if ( members.Count == 0 )
+                return null;
+
+            int current = members.FindIndex(btn => btn.Checked);
+            int target;
+            if ( current < 0 )
+                target = _step > 0 ? 0 : members.Count - 1;
+            else
+                target = (current + _step + members.Count) % members.Count;
+
+            // In a group of one the step ends where it began.
+            if ( target != current )
+                UncheckGroup(members[target]);
+            return members[target];
+        }
+
         public bool Checked
         {
             get
@@ -254,6 +381,13 @@
                 fset_Checked(value);
             }
         }
+        public DRAROVEL_PvlRadioButton CheckedButton
+        {
+            get
+            {
+                return fget_CheckedButton();
+            }
+        }
         public string Group
         {
             get
@@ -264,6 +398,22 @@
             set
             {
                 fset_Group(value);
+            }
+        }
+        /// <summary>
+        /// Position of the checked button in GetGroupButtons, or -1 if there is none. Assigning a
+        /// position checks that button, assigning -1 clears the group.
+        /// </summary>
+        public int CheckedIndex
+        {
+            get
+            {
+                return fget_CheckedIndex();
+            }
+
+            set
+            {
+                fset_CheckedIndex(value);
             }
         }
         public string Caption
